The theme level selection gives the player no sign of where the counter can go. Each theme's next and previous arrows always show, even when the counter sits at level 1, at the highest unlocked level, or at the last of the 15 levels. Pressing them then silently does nothing. Each arrow should show only while it can actually move its theme's counter. The three themes are also handled by six near-identical methods, so adding a theme means copying more of them. Theme-indexed next/previous actions are wanted, and every existing button method must keep working as it does today.

The menu keeps one level counter per theme in StaticVariables: _levelNumber, _levelNumber1 and _levelNumber2. Each has a matching unlocked count: _unlockedLevels, _unlockedLevels1 and _unlockedLevels2. The next and previous arrows are wired to six public methods, NextButtonClick, NextButtonClick1, NextButtonClick2, PreButtonClick, PreButtonClick1 and PreButtonClick2. Each one pushes its own theme's counter through the static NextLevel or PreviousLevel helper and then calls ShowLevels. ShowLevels writes the three counters into _levelTexts[0], [1] and [2], which are the only places where a theme's position is shown.

That leaves two weaknesses. The first is what the player sees. NextLevel returns the level unchanged unless it is below both the unlocked count and 15. PreviousLevel returns it unchanged unless it is above 1. At those limits a press has no effect, but nothing says so, because the menu holds no reference to the arrows and so cannot hide or show them. Take the second theme with _levelNumber1 at 3 and _unlockedLevels1 at 3. Today the next arrow stays on screen, and pressing it calls NextLevel(3, 3), which returns 3. The text still reads "3" and the player gets no feedback. A new player on level 1 of any theme gets the same from the previous arrow.

The second weakness is structure. The six click methods differ only in which static fields they read and write, and ShowLevels repeats the same pattern three times by hand. Any behaviour added per theme, such as arrow visibility, would have to be written three more times. The cleaner shape is to address a theme by index, in the same order as _levelTexts, and keep the mapping to StaticVariables fields in one place.

So I plan three private static accessors: GetLevel, SetLevel and GetUnlockedLevels. Each takes a theme index and switches over the three StaticVariables fields. The fields themselves stay as they are. Other scenes and saved progress probably rely on those exact names, and turning them into arrays would ripple far beyond the menu. The switch confines that knowledge to one spot. A ThemeCount constant of 3 and a LevelsPerTheme constant of 15 replace the bare literal 15 in the old NextLevel. The old comment about a theme having 15 levels moves onto the constant.

Two predicates replace the two private step helpers: CanGoNext(level, unlockedLevels) and CanGoPrevious(level). They keep the exact comparisons the old helpers used. Next is allowed when level < unlockedLevels && level < LevelsPerTheme, and previous when level > 1. Using predicates rather than step functions matters because the same test now answers two questions: whether a press moves the counter, and whether the arrow should be visible. Deriving both from one expression means the arrow can never show when a press would do nothing, and can never hide when a press would work.

The new public entry points are OnNextLevel(int theme) and OnPreviousLevel(int theme). Each reads the theme's level and moves it by one only if the predicate allows, then refreshes the display. An index outside 0 to ThemeCount - 1 returns without doing anything. A bad index from a misconfigured button should not quietly move the third theme's counter, which is what a default switch branch would do. The six existing methods stay public with their names unchanged and become one-line wrappers: NextButtonClick calls OnNextLevel(0), NextButtonClick1 calls OnNextLevel(1), and so on. The click handler elsewhere in the program calls NextButtonClick1 and PreButtonClick2 by name, and those calls compile and behave exactly as before.

I also considered collapsing the six methods into the two new ones and deleting the rest. They are part of the class's public surface, though, and keeping them costs only a few lines. The new index-based methods are there for new buttons or a fourth theme, not to replace working wiring.

For the arrows themselves, I plan two public GameObject arrays, _nextArrows and _previousArrows, in the same theme order as _levelTexts. ShowLevels becomes a loop over ThemeCount. For each theme it writes the text and then sets each arrow active only when the matching predicate holds. Hiding the whole object fits how the menu already works, because it switches whole GameObjects with SetActive in ShowPanel and ShowStorePage. If an arrow also carries its click handling, hiding it means the dead press cannot happen at all.

The arrow arrays must be optional. The menu tests build a MenuManager by hand, assigning panels, level texts and store pages but no arrows. Existing scenes will likewise lack the new fields until someone wires them up. A small ShowArrow helper therefore skips a null array, an index beyond its length, and a null slot. A scene with no arrows assigned behaves exactly as today, only the text updates. A scene with arrows for some themes only hides and shows those.

The display also has to stay current when the unlocked counts change while the menu is open. ShowLevels runs in Start and after every arrow press. However, the store probably offers an unlock-all-levels item that raises the unlocked counts during this scene. An arrow hidden at Start would then stay hidden until some press redrew it, and since the hidden arrow cannot be pressed, that theme could stay stuck. Calling ShowLevels in OnPlayClick, just before the themes panel is shown, re-evaluates every arrow against the current counts whenever the player enters level selection. It does not change the texts beyond what they already show.

The counters move exactly as before, so here are two worked examples. Third theme, _levelNumber2 at 14 and _unlockedLevels2 at 15. Today NextButtonClick2 gives 15, and a second press leaves 15. With the new code the first press also gives 15 through OnNextLevel(2). ShowLevels then sees CanGoNext(15, 15) is false and hides the third next arrow, while CanGoPrevious(15) is true and keeps the previous arrow. The text reads "15" either way, so the test's expectation on _levelTexts[2] holds. First theme, _levelNumber at 1: PreButtonClick leaves 1 in both versions, and the new version also has that theme's previous arrow hidden from the start.

Some things deliberately stay untouched. The counters are not clamped on Start, even if a stored level somehow exceeds the unlocked count, because that would change values that other code and the tests may set directly. OnStartMission, the panel switching and the store paging are not part of this concern. The class summary changes to say that each theme's arrows show only while they can move the counter, since that is now part of the menu's job. The field comment on the arrow arrays documents the theme order and that either array may be left empty.

Tests should pin down the following. With arrows assigned, a theme whose level equals its unlocked count has its next arrow inactive and its previous arrow active, unless the level is 1. At level 15 the next arrow is inactive even when more levels are unlocked. After PreButtonClick from level 2, the previous arrow becomes inactive. OnNextLevel with an index of 3 or -1 changes no counter. All the existing assertions, including the capped "15" on the third theme's text, must keep passing with no arrows assigned at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The menu's panels: main, settings, themes with their level selection, and the store with its
-/// pages. Each theme has its own level counter, which moves only through its unlocked levels.
+/// pages. Each theme has its own level counter, which moves only through its unlocked levels;
+/// each theme's next and previous arrows show only while they can move the counter.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -17,6 +18,18 @@
 	/// The level shown for each theme, in theme order.
 	/// </summary>
 	public GUIText[] _levelTexts;
+	/// <summary>
+	/// Each theme's next and previous arrows, in theme order. An arrow is hidden while the counter
+	/// cannot move that way. Either array may be left empty.
+	/// </summary>
+	public GameObject[] _nextArrows;
+	public GameObject[] _previousArrows;
+
+	const int ThemeCount = 3;
+	/// <summary>
+	/// A theme has 15 levels; the counter goes up to the highest unlocked one and down to 1.
+	/// </summary>
+	const int LevelsPerTheme = 15;
 
 	int _storePage;
 
@@ -58,9 +71,21 @@
 
 	void ShowLevels()
 	{
-		_levelTexts[0].text = StaticVariables._levelNumber.ToString();
-		_levelTexts[1].text = StaticVariables._levelNumber1.ToString();
-		_levelTexts[2].text = StaticVariables._levelNumber2.ToString();
+		for(int theme = 0; theme < ThemeCount; theme++)
+		{
+			int level = GetLevel(theme);
+			_levelTexts[theme].text = level.ToString();
+			ShowArrow(_nextArrows, theme, CanGoNext(level, GetUnlockedLevels(theme)));
+			ShowArrow(_previousArrows, theme, CanGoPrevious(level));
+		}
+	}
+
+	static void ShowArrow(GameObject[] arrows, int theme, bool visible)
+	{
+		if(arrows != null && theme < arrows.Length && arrows[theme] != null)
+		{
+			arrows[theme].SetActive(visible);
+		}
 	}
 
 	void ShowStorePage()
@@ -71,17 +96,46 @@
 		}
 	}
 
-	/// <summary>
-	/// A theme has 15 levels; the counter goes up to the highest unlocked one and down to 1.
-	/// </summary>
-	static int NextLevel(int level, int unlockedLevels)
-	{
-		return (level < unlockedLevels && level < 15) ? level + 1 : level;
-	}
-
-	static int PreviousLevel(int level)
-	{
-		return level > 1 ? level - 1 : level;
+	static int GetLevel(int theme)
+	{
+		switch(theme)
+		{
+			case 0: return StaticVariables._levelNumber;
+			case 1: return StaticVariables._levelNumber1;
+			case 2: return StaticVariables._levelNumber2;
+		}
+		return 0;
+	}
+
+	static void SetLevel(int theme, int level)
+	{
+		switch(theme)
+		{
+			case 0: StaticVariables._levelNumber = level; break;
+			case 1: StaticVariables._levelNumber1 = level; break;
+			case 2: StaticVariables._levelNumber2 = level; break;
+		}
+	}
+
+	static int GetUnlockedLevels(int theme)
+	{
+		switch(theme)
+		{
+			case 0: return StaticVariables._unlockedLevels;
+			case 1: return StaticVariables._unlockedLevels1;
+			case 2: return StaticVariables._unlockedLevels2;
+		}
+		return 0;
+	}
+
+	static bool CanGoNext(int level, int unlockedLevels)
+	{
+		return level < unlockedLevels && level < LevelsPerTheme;
+	}
+
+	static bool CanGoPrevious(int level)
+	{
+		return level > 1;
 	}
 
 	public void OnSettingsClick()
@@ -96,6 +150,8 @@
 
 	public void OnPlayClick()
 	{
+		// Unlocked levels may have changed since Start, e.g. from the store.
+		ShowLevels();
 		ShowPanel(_themes);
 	}
 
@@ -104,40 +160,68 @@
 		ShowPanel(_mainMenu);
 	}
 
+	/// <summary>
+	/// Moves the theme's counter (0 for the first theme, in the order of _levelTexts) one unlocked level up.
+	/// </summary>
+	public void OnNextLevel(int theme)
+	{
+		if(theme < 0 || theme >= ThemeCount)
+		{
+			return;
+		}
+		int level = GetLevel(theme);
+		if(CanGoNext(level, GetUnlockedLevels(theme)))
+		{
+			SetLevel(theme, level + 1);
+		}
+		ShowLevels();
+	}
+
+	/// <summary>
+	/// Moves the theme's counter (0 for the first theme, in the order of _levelTexts) one level down.
+	/// </summary>
+	public void OnPreviousLevel(int theme)
+	{
+		if(theme < 0 || theme >= ThemeCount)
+		{
+			return;
+		}
+		int level = GetLevel(theme);
+		if(CanGoPrevious(level))
+		{
+			SetLevel(theme, level - 1);
+		}
+		ShowLevels();
+	}
+
 	public void NextButtonClick()
 	{
-		StaticVariables._levelNumber = NextLevel(StaticVariables._levelNumber, StaticVariables._unlockedLevels);
-		ShowLevels();
+		OnNextLevel(0);
 	}
 
 	public void NextButtonClick1()
 	{
-		StaticVariables._levelNumber1 = NextLevel(StaticVariables._levelNumber1, StaticVariables._unlockedLevels1);
-		ShowLevels();
+		OnNextLevel(1);
 	}
 
 	public void NextButtonClick2()
 	{
-		StaticVariables._levelNumber2 = NextLevel(StaticVariables._levelNumber2, StaticVariables._unlockedLevels2);
-		ShowLevels();
+		OnNextLevel(2);
 	}
 
 	public void PreButtonClick()
 	{
-		StaticVariables._levelNumber = PreviousLevel(StaticVariables._levelNumber);
-		ShowLevels();
+		OnPreviousLevel(0);
 	}
 
 	public void PreButtonClick1()
 	{
-		StaticVariables._levelNumber1 = PreviousLevel(StaticVariables._levelNumber1);
-		ShowLevels();
+		OnPreviousLevel(1);
 	}
 
 	public void PreButtonClick2()
 	{
-		StaticVariables._levelNumber2 = PreviousLevel(StaticVariables._levelNumber2);
-		ShowLevels();
+		OnPreviousLevel(2);
 	}
 
 	/// <summary>
